CalcDialogUnit brings up a fixed series of runtime, VCL and helper units the first time it is touched, but the program has no way to ask which units those are or in what order they come. Startup diagnostics and tests would have to repeat the order by hand and could drift from it. Let callers obtain the ordered list of units. Asking for it may count as the first touch. The initialization order must stay as it is, and callers must not be able to alter it.

The static constructor of CalcDialogUnit first calls RunClassConstructor on its own type handle, which returns at once, and then makes fifteen more such calls, one per unit, before it calls Initialization. The order therefore exists only as a series of statements. It can be executed but not inspected, so anything that wants to report or check it needs a second, hand-kept copy, and nothing would tell the two apart once one of them changed.

I want one source for both purposes. The fifteen types go into a private static array in exactly the present order, the constructor walks that array, and a public method, GetUsedUnits, hands the same sequence to callers. I could leave the calls alone and add a list beside them, which would be a smaller change, but that only moves the duplicate into this class. Driving the initialization from the array means the reported order and the executed order cannot disagree.

The timing needs care. A static field initializer runs before the body of the static constructor, so the array is filled by the time the loop starts. Writing typeof for a unit does not run that unit's type initializer; only RunClassConstructor, or a first real use, does that. Building the whole array up front therefore initializes nothing early. If a unit's initializer throws, the loop stops at that unit just as the statement sequence does now, and the exception leaves the static constructor in the same way. GetUsedUnits is no help in that case, because the failed type initializer makes every static member of the class throw. I accept this: the list describes the order and is not a failure report.

The method returns a copy of the array. Handing out the array itself would let a caller overwrite an entry and falsify what later callers see. A read-only wrapper would also work, but a cloned array is simple, the list is short, and it is unlikely to be requested often. The self call stays outside the array, since CalcDialogUnit is not one of the units it depends on. Because the class has an explicit static constructor, calling GetUsedUnits as the first use runs the whole initialization before it returns, and the comment on the method has to say so.

Take a first touch of the class as an example. Under the present lines Borland.Delphi.Units.System is initialized first, Borland.Vcl.Units.Windows second and Borland.Vcl.Units.Types last, and the caller learns nothing of it. Under the new lines the same fifteen initializers are requested in the same order, and GetUsedUnits returns fifteen entries with System at index 0, Windows at index 1 and Types at index 14. If a caller sets index 0 of its result to null, the next call still has System there.

A test should pin down the length, the complete order and the independence of two returned arrays. TCalcDialog carries a TUnitName attribute with the string "CalcDialogUnit"; the class name does not change, so that text still matches. Initialization stays public, empty and last to run. The header comment should mention the new method, since it describes what the class is for.

@@ -1,6 +1,7 @@
 /*
  * Forces the type initializers of the listed Delphi runtime, VCL and helper units to run, in a
  * fixed order, the first time CalcDialogUnit is touched, then calls an empty Initialization hook.
+ * GetUsedUnits reports those units in the order in which they are initialized.
  * The nested UnitTypes class only declares static fields typed TCalcStatus and TCalcDialog, and
  * nothing in this file reads them.
  */
@@ -20,29 +21,42 @@
 
 namespace CalcDialogUnit.Units {
 	public sealed class CalcDialogUnit {
+		// Units to initialize, in order. Naming a type here does not run its initializer.
+		private static readonly System.Type[] usedUnits = {
+			typeof(Borland.Delphi.Units.System),
+			typeof(Borland.Vcl.Units.Windows),
+			typeof(Borland.Vcl.Units.Messages),
+			typeof(Borland.Vcl.Units.Classes),
+			typeof(Borland.Vcl.Units.Graphics),
+			typeof(Borland.Vcl.Units.Controls),
+			typeof(Borland.Vcl.Units.StdCtrls),
+			typeof(Borland.Vcl.Units.ExtCtrls),
+			typeof(Borland.Vcl.Units.Buttons),
+			typeof(Borland.Vcl.Units.Forms),
+			typeof(CYVEVIASettingsUnit.Units.CYVEVIASettingsUnit),
+			typeof(Borland.Vcl.Units.SysUtils),
+			typeof(HelpSystemUnit.Units.HelpSystemUnit),
+			typeof(IDelphiFormServiceUnit.Units.IDelphiFormServiceUnit),
+			typeof(Borland.Vcl.Units.Types)
+		};
+
 		static CalcDialogUnit() {
 			// The runtime does not re-enter a type initializer that is already running on the same
 			// thread, so this first call returns at once.
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CalcDialogUnit).TypeHandle);
 			// The runtime runs each initializer at most once, so any unit already initialized here
 			// or elsewhere is skipped.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIASettingsUnit.Units.CYVEVIASettingsUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IDelphiFormServiceUnit.Units.IDelphiFormServiceUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
+			foreach (System.Type unit in usedUnits) {
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			// Runs last, after every unit above has been initialized; its body is empty.
 			Initialization();
+		}
+
+		// Returns a copy, so callers cannot alter the list. Calling this as the first use of the
+		// class initializes all of the units before it returns.
+		public static System.Type[] GetUsedUnits() {
+			return (System.Type[])usedUnits.Clone();
 		}
 
 		public static void Initialization() {
